Register address lookups trust every definition to carry a good address. A definition with no address counts as address 0, one with an empty or malformed address can make name lookups and the configurable address list fail for unrelated registers, and one wider than 16 bits lands in that list as a different address. One bad definition should affect only itself: it should never match an address nor appear in the list. Asking for its address by name should fail with a FormatException naming the register. Valid definitions must give the same results as today.

Three members turn the hex text in r_addressField into a number, and each does it with a bare Convert.ToInt32 in base 16. RegNametoAddress does so for one named definition. AddresstoRegName does so for each definition in turn until one matches, and ConfigurableAddresses does so for every definition that has a writable field or no fields at all. None of them considers that the text may not be a usable address.

The conversion has two awkward properties. Given a null string it returns 0 instead of complaining, so a definition without an address passes for the register at address 0. Given an empty or malformed string it throws, and inside a scan that exception belongs to whichever lookup happened to walk past the entry. On top of that, ConfigurableAddresses casts the int to ushort, which silently drops the upper bits, while AddresstoRegName compares the full int. The two therefore disagree about an address that is too wide.

Some values make this concrete. Suppose one definition has a null address and no fields. Today AddresstoRegName(0) can return its name, and ConfigurableAddresses includes 0. With the new lines the definition is skipped in both, so address 0 gives the name of a register properly defined there, or null. Now take the address text "0x10008" on a writable register: today the list contains 0x0008, which is some other register or none, whereas afterwards the entry contributes nothing. A text such as "0x0008" or plain "8" still yields 8 everywhere.

The consequences matter because of who consumes these results. The device configuration code walks ConfigurableAddresses, so a phantom or truncated address probably ends up being read and saved alongside the real ones. The UDP controller asks AddresstoRegName about addresses it receives, and an exception there would come from a definition that has nothing to do with the requested address.

I want one rule for what a definition's address is, so all three members go through a single private helper that reports success and hands back a ushort. Wrapping each conversion in a try/catch would be possible, but it would still need separate handling for null and for the range, and it would use exceptions for an ordinary skip inside a scan. ushort.TryParse with the hex specifier covers malformed text and the 16-bit limit in one step. It does not accept the 0x prefix that Convert.ToInt32 allows, so the helper strips that first, in either letter case; otherwise definitions that work today would stop matching. It needs System.Globalization, which becomes a new import.

The scans can skip a bad definition, but RegNametoAddress cannot, because the caller asked for precisely that register. Returning 0 would point the caller at a different register, so it throws a FormatException that names the register. For malformed text the exception type is the one Convert.ToInt32 already raises, for an empty string it changes from an ArgumentOutOfRangeException, and for a null address it replaces a silent 0. An address wider than 16 bits also fails now, where today "0x10008" returns 65544; since AddresstoRegName only takes a ushort, such a value could never be looked up in the other direction anyway.

For well-formed definitions nothing should move. AddresstoRegName still returns the first match in the order of m_regnamedef.Values and null when there is none. ConfigurableAddresses keeps the same test for writable fields, still removes duplicates and still sorts ascending, so the list it returns for a clean set of definitions is identical. Its summary should say that definitions without a valid address are left out, and the summary of RegNametoAddress should mention the exception.

A test should mix good definitions with one null, one empty, one malformed and one too-wide address. It should check that a good register placed after them is still found by address, that 0 and 0x0008 do not show up in the list unless a good definition supplies them, and that asking for each bad register by name raises a FormatException. A further case with "0x", "0X" and no prefix would pin down the accepted spellings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Analog.DataClass;
@@ -27,17 +28,28 @@
             I2CSetRegisterFieldValue(regName, fieldName, fieldValue, true);
         }
 
-        /// <summary>The address of a named register.</summary>
+        /// <summary>
+        /// The address of a named register. Throws a FormatException when its definition has no
+        /// valid 16-bit address.
+        /// </summary>
         public int RegNametoAddress(string regName)
         {
-            return Convert.ToInt32(FindRegisterDefinition(regName).r_addressField, 16);
+            ushort address;
+            if (!TryGetDefinedAddress(FindRegisterDefinition(regName), out address))
+                throw new FormatException(string.Format("Register {0} has no valid address in its definition.", regName));
+            return address;
         }
 
         /// <summary>The name of the register at an address, or null when none is defined there.</summary>
         public string AddresstoRegName(ushort address)
         {
-            register_definition definition = m_regnamedef.Values.FirstOrDefault(d => Convert.ToInt32(d.r_addressField, 16) == address);
-            return definition == null ? null : definition.r_nameField;
+            foreach (register_definition definition in m_regnamedef.Values)
+            {
+                ushort definedAddress;
+                if (TryGetDefinedAddress(definition, out definedAddress) && definedAddress == address)
+                    return definition.r_nameField;
+            }
+            return null;
         }
 
         /// <summary>Reads the register of a row of the register grid again from the device.</summary>
@@ -59,16 +71,34 @@
 
         /// <summary>
         /// The addresses of the defined registers that have a writable field, in address order:
-        /// what a device configuration file holds.
+        /// what a device configuration file holds. Definitions without a valid address are left out.
         /// </summary>
         internal System.Collections.Generic.List<ushort> ConfigurableAddresses()
         {
-            return m_regnamedef.Values
-                .Where(d => d.register_Field == null || d.register_Field.Count == 0 || d.register_Field.Any(f => !f.rf_readonlyField))
-                .Select(d => (ushort)Convert.ToInt32(d.r_addressField, 16))
-                .Distinct()
-                .OrderBy(a => a)
-                .ToList();
+            var addresses = new System.Collections.Generic.List<ushort>();
+            foreach (register_definition definition in m_regnamedef.Values
+                .Where(d => d.register_Field == null || d.register_Field.Count == 0 || d.register_Field.Any(f => !f.rf_readonlyField)))
+            {
+                ushort address;
+                if (TryGetDefinedAddress(definition, out address))
+                    addresses.Add(address);
+            }
+            return addresses.Distinct().OrderBy(a => a).ToList();
+        }
+
+        /// <summary>
+        /// Reads the hex address of a definition, with or without the 0x prefix. False when the
+        /// address is missing, malformed or wider than 16 bits.
+        /// </summary>
+        private static bool TryGetDefinedAddress(register_definition definition, out ushort address)
+        {
+            address = 0;
+            string text = definition.r_addressField;
+            if (text == null)
+                return false;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
         }
 
         public string GetRegisterDescription(string regName)
